The set of widths the image builder produces is fixed in code: every image is resized to each of about forty built-in widths, from 5120 down to 320, that is not above its own width. A site cannot ask for fewer copies, or for widths that suit its layout, and images narrower than 320 pixels get no sized copies at all. Sites should be able to list the widths they want in the images configuration. When nothing usable is configured, the current list should still apply, so existing setups and existing folders keep working.

Today `Screens` returns one literal array of widths in descending order. `AddOrUpdate` keeps every width that is not above the source width and writes one lossy WebP per width into a fresh slug folder. The list mixes device widths from many phones, tablets and monitors. For a 3000px photo that means dozens of files, each made by reloading the original and, below 3000, resizing it. The comment in the getter already states the gap: a source under 320px gets none, so its srcset, background set and picture markup all come out empty. There is no way to change this short of editing the array.

`SiteImagesConfiguration` is already bound through `IOptions` and read in the constructor, and the tag helper reads `Placeholder` from it. So the natural home for a width list is a new property on that class, next to `Storage`, `Extension` and `Placeholder`. An `int[]` binds from JSON settings as an array without extra code. I prefer this to loosening the comparison in `AddOrUpdate` or adding a separate small-image path. Sites differ in their breakpoints, and one configured list covers both "fewer files" and "smaller widths" with one rule.

The order of `Screens` matters only a little. `AddOrUpdate` just filters it. `BuildSet` sorts by the file names it finds on disk, so markup never depends on the configured order. Still, the getter promises descending order and `Screens` is public (probably part of `IImages`), so configured values are normalised the same way: values of zero or less are dropped, duplicates collapse, and the rest are ordered descending. A duplicate would otherwise only mean writing the same `{sz}.webp` twice, because the loop deletes an existing file first. Dropping it just saves work. A non-positive width would make the resize meaningless and the file name odd, so it has to go.

The fallback keys on the cleaned list, not the raw one. If `Widths` is missing, empty, or holds only non-positive values, the built-in array is returned unchanged. This keeps every current deployment behaving exactly as now, with no settings change. In the one confusing case, where the setting is present but yields nothing, the constructor logs a warning through the optional logger. That matches how the class already reports setup trouble, and it tells the operator the setting was ignored rather than silently applied.

I put the normalising in a small private method, not inline in the getter. The constructor needs the same answer for its warning, and the getter stays readable with the long default array below it. The getter rebuilds its result on every read, as it does today with its fresh array. So nobody can mutate a shared list by writing into the returned array.

Nothing else in the building path needs to change. `AddOrUpdate` still asks `Screens`, still compares against the source width, and still writes `source.txt` first. `BuildSet` reads whatever integer-named WebP files exist. Folders built before a configuration change keep their old widths. `Setup` restores them from disk as they are, because it never consults `Screens`. That is acceptable: a path only gets new widths when it is built again. I will note in the file header that the widths come from configuration when given, so the overview stays true.

One edge case stays as it is. If a site configures only widths larger than a given image, that image still gets no files and empty markup, just as a sub-320 image does today. The getter comment says this in terms of "the smallest width" instead of a fixed 320. The URL format, the folder layout and `source.txt` are untouched, so no stored data changes meaning.

Take a source 1000px wide. Under the present lines it gets 960, 900, 854, 828, 800, 768, 750, 720, 640, 600, 540, 480 and 320, which is thirteen files. With `Widths` set to 1200, 480, 480, -5 and 800, `Screens` yields 1200, 800, 480. The same source then gets 800.webp and 480.webp only, and its srcset reads ".../480.webp 480w, .../800.webp 800w".

Take a 300px icon with `Widths` set to 256 and 128. Today it gets nothing and every markup string is empty. With the new lines it gets 256.webp and 128.webp, and the picture markup lists the 256 source first.

A test should pin down a few things. With `Widths` null, empty, or all non-positive, `Screens` equals the built-in list. A mixed list comes back positive, distinct and descending. `AddOrUpdate` on a small generated image writes exactly the configured widths not above its width. The warning is logged only when the setting is present but yields no usable width.

@@ -2,7 +2,8 @@
  * Produces responsive WebP copies of images under the web root and caches the markup that points
  * at them. Get looks up a path in the memory cache; on a miss it puts the path in a static pending
  * set and returns null. Rebuild, run by ImagesBuilderService, resizes each pending source into a
- * random slug folder through AddOrUpdate and fills in the entry's slug and markup. The next Get
+ * random slug folder through AddOrUpdate and fills in the entry's slug and markup; the widths come
+ * from the configured Widths when any is positive, else from a built-in list. The next Get
  * for that path moves the entry into the cache. At start, Setup restores cache entries from the
  * slug folders and their source.txt files, and deletes folders whose source is gone.
  */
@@ -83,6 +84,9 @@
             if (!Directory.Exists(_basePath))
                 Directory.CreateDirectory(_basePath);
             _images = new HashSet<SiteImage>();
+            // A Widths setting that yields no positive value is ignored in favour of the built-in list.
+            if (_config.Widths != null && _config.Widths.Length > 0 && ConfiguredWidths().Length == 0)
+                _logger?.LogWarning("Configured image widths contain no positive value, using the default widths");
         }
 
         public string StoragePath { get { return _basePath; } }
@@ -92,11 +96,26 @@
             get
             {
                 // Widths in descending order; AddOrUpdate writes one WebP for each width not above
-                // the source width, so a 1000px source gets 960 down to 320, and a source under
-                // 320px gets none.
+                // the source width, so a source narrower than the smallest width gets none. With
+                // the built-in list a 1000px source gets 960 down to 320; configured widths replace
+                // that list when at least one of them is positive.
+                var configured = ConfiguredWidths();
+                if (configured.Length > 0)
+                    return configured;
                 return new int[] { 5120, 4096, 3840, 3000, 2960, 2880, 2736, 2732, 2560, 2388, 2304, 2224, 2160, 2048, 1920, 1680, 1600, 1536, 1440, 1366, 1284, 1280, 1242, 1200, 1170, 1125, 1080, 1024, 960, 900, 854, 828, 800, 768, 750, 720, 640, 600, 540, 480, 320
                 };
             }
+        }
+
+        /// <summary>
+        /// The configured widths without values of zero or less and without duplicates, in
+        /// descending order; an unset or empty setting gives an empty array.
+        /// </summary>
+        private int[] ConfiguredWidths()
+        {
+            if (_config.Widths == null)
+                return new int[0];
+            return _config.Widths.Where(x => x > 0).Distinct().OrderByDescending(x => x).ToArray();
         }
 
         /// <summary>
@@ -350,6 +369,12 @@
         public string Storage { get; set; }
         public string Extension { get; set; }
         public string Placeholder { get; set; }
+        /// <summary>
+        /// Optional widths in pixels to produce for each image, in any order. Values of zero or
+        /// less are ignored and duplicates are written once; when none is left, the built-in
+        /// widths are used.
+        /// </summary>
+        public int[] Widths { get; set; }
     }
 
     public class ImagesBuilderService : BackgroundProcess
